The start-up tests wait badly for the programs they launch. When the servers or the host die early, the wait still uses its whole allowance, up to 70 seconds, and the frame loop in the new-device test likewise runs on to 90 seconds although the servers are gone. A wait can also report a line as missing when it arrived during the last pause, so the failure message may show the very text it says is absent. Waits should end soon after the program is gone, never miss a line already received, and existing callers must keep working.

WaitFor is a plain poll. It starts a stopwatch, and while the elapsed time is under the allowance it takes a copy of the lines, looks for the text as a substring, and sleeps 100 ms if it is not there. When the loop condition fails it returns false. It knows only the list of lines, a text and a number of seconds, and two faults follow from that.

The first is the order of work at the end. The sleep is the last thing in the loop body, and the time check that follows decides alone whether there is another look. If the time runs out during the sleep, whatever arrived in that pause is never examined. The method answers false on the strength of a look that is up to 100 ms old.

Take the servers' wait with its 30 seconds. Suppose a look happens at 29.92 and the ready line arrives at 29.95. The present loop wakes at about 30.02, sees that 30.02 is not below 30, and returns false. The assertion then fails with a fresh snapshot as its message, and that snapshot contains "[servers] ready". Whoever reads it is told that something is missing while looking straight at it.

The smallest input that shows the same fault is an allowance of 0 with the text already in the list. Today the loop body never runs and the answer is false. It should be true, because the line is there. This case needs no timing luck at all, so it is the right one to pin in a test.

The second fault is that a dead program looks the same as a slow one. In the new-device test the process is already kept in serverProcess, but the wait is not told about it. RunHost does not even keep what Start returns. If the host falls over one second after launch, no further line can be expected, yet RunHost sleeps and polls until 70 seconds have passed before the caller's assertions get to say what went wrong.

The frame loop in the new-device test has the same weakness in another form. It stops when INITIAL_OK has been logged and the newest line ends in " entered", or after 90 seconds. If the servers die halfway, the first condition probably never comes true, and the test drives frames against nothing until the limit. Checking serverProcess.HasExited in that condition costs little at one check per frame, so I put it beside the time limit.

For WaitFor I want an optional last parameter holding the process. I know that the seeded servers and their tests call this method with three arguments, for their own servers and for a host. Those calls must compile and behave as they do now, apart from gaining the final look. With null as the default, a call without a process simply runs to its time limit. A separate method would leave two polling loops to keep in step, and the end-of-time fault would have to be mended in both.

The process exiting must not end the wait on the spot. The output is probably delivered by callbacks on other threads, so a program can be gone while its last lines are still on their way into the list. Returning false at once would swap one false "missing" for another, and it would cut off the error text that explains the crash. So once the exit is noticed, the wait goes on looking for at most two more seconds.

I considered calling WaitForExit without a timeout to drain the output. It waits for the redirected streams to end, and a grandchild that inherited them could hold them open, so the call could outlast the allowance. A short, bounded tail has no such trap. The new deadline is the smaller of the old one and two seconds from now, so a short allowance is never stretched: with an allowance of 1 and an exit noticed at 0.5, the deadline stays 1.

The last look is settled by the order inside the loop. I read the elapsed time first, then look at the lines, and only then compare the time just read with the deadline. A false answer therefore always comes from a look made after the deadline had passed. In the 29.95 example the wake at 30.02 is followed by a look that finds the line, and the answer is true. An allowance of 0 gets exactly one look. The pause stays at 100 ms, and a match still returns immediately.

For the host that dies at one second, the exit is noticed at the next look, around 1.1, which moves the deadline to about 3.1. The wait returns false shortly after that instead of at 70. RunHost still ignores the result and hands back a snapshot, so its callers' assertions judge the same kind of list, with the tail of the output most likely in it. A host that reaches its own limit of 60 seconds now also ends the wait a couple of seconds later.

Once the frame loop can stop because of the servers, the test should say so. The ordered assertion prints the host's log, which probably shows only a lost connection. I therefore assert first that the servers are still running, with their output as the message. This asks for nothing new from a healthy run, since the second run of the host needs the same servers to be alive anyway.

The tests need a program that is reliably gone. Asking dotnet to run a dll that does not exist gives one without depending on how the host or servers behave: it complains, naming the path, and exits. One test waits 60 seconds for a line that never comes and requires the answer in under 30, which leaves room for a slow machine. Another lets the process exit first and then requires the complaint to be found, which guards the tail.

Two more cases need no process. The allowance of 0 must find a line that is present and still refuse one that is not. A wait of one second on an empty list must take at least that second, so that nobody later shortens waits that have no process to watch. The elapsed bound there is safe because the test's stopwatch starts before the one inside the method. The comments beside both waits and the frame loop also need to mention the new way of stopping.

@@ -98,9 +98,9 @@
                 { "T2048_BO_PORT", bo.ToString() }, { "T2048_FILE_PORT", files.ToString() }, { "T2048_GAME_PORT", game.ToString() },
                 { "T2048_DATA_DIR", Path.Combine(Root, "data") }, { "T2048_PLAYER_DIR", Path.Combine(m_Temp, "players") },
             });
-            // Waits up to 30 s for the servers' ready line. On failure, the assertion message is
-            // the servers' output so far.
-            Assert.True(WaitFor(servers, "[servers] ready", 30), string.Join("\n", Snapshot(servers)));
+            // Waits up to 30 s for the servers' ready line, less if the servers exit. On failure,
+            // the assertion message is the servers' output so far.
+            Assert.True(WaitFor(servers, "[servers] ready", 30, serverProcess), string.Join("\n", Snapshot(servers)));
 
             // The host's part, in this process: its first scene, then frames until the game leaves the title.
             HostSettings settings = Settings(bo);
@@ -122,9 +122,10 @@
                 {
                     Watch.Frame();
                     // && binds tighter than ||, so the loop stops either when INITIAL_OK has been
-                    // logged and the newest line ends in " entered", or after 90 s. The ordered
-                    // assertions below then report what was missing.
-                    return log.Contains("[T2048Host] start-up step INITIAL_OK") && log[log.Count - 1].EndsWith(" entered") || watch.Elapsed.TotalSeconds > 90;
+                    // logged and the newest line ends in " entered", or when the servers are gone,
+                    // or after 90 s. The assertions below then report what was missing.
+                    return log.Contains("[T2048Host] start-up step INITIAL_OK") && log[log.Count - 1].EndsWith(" entered") ||
+                        serverProcess.HasExited || watch.Elapsed.TotalSeconds > 90;
                 }, 0.05f, int.MaxValue, realTime: true);
             }
             finally
@@ -134,6 +135,8 @@
                 Watch.OnLine -= log.Add;
             }
 
+            // Servers that died explain every missing step, so their output is reported first.
+            Assert.False(serverProcess.HasExited, "the servers exited:\n" + string.Join("\n", Snapshot(servers)));
             AssertInOrder(log, "module TITLE entered", "CHECK_VERSION_OK", "CONNECT_SERVER_OK", "LOGIN_OK", "screen TITLE shown",
                 "CREATE_ACCUNT_OK", "UPDATE_DATA_OK", "LOAD_GAME_DATA_OK", "SYNCHRONIZE_PLAYER_DATA", "INITIAL_OK", "TUTORIAL_1", "module BATTLE entered");
             // Only the first run creates an account, and the step is checked with the spelling the
@@ -172,6 +175,46 @@
             Assert.DoesNotContain(log, l => l.Contains("CONNECT_SERVER"));
         }
 
+        [Fact]
+        public void WaitEndsSoonAfterTheProgramIsGone()
+        {
+            // There is no such dll, so dotnet complains and exits.
+            List<string> log = new List<string>();
+            Process missing = Start(m_Children, "Host", "NoSuchProgram.dll", log, new Dictionary<string, string>());
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.False(WaitFor(log, "[servers] ready", 60, missing));
+            // Half of the allowed time leaves room for a slow machine.
+            Assert.True(watch.Elapsed.TotalSeconds < 30, "waited " + watch.Elapsed.TotalSeconds + " s for a program that was gone");
+            Assert.True(missing.HasExited);
+        }
+
+        [Fact]
+        public void WaitFindsTheLastLinesOfAProgramThatIsGone()
+        {
+            List<string> log = new List<string>();
+            Process missing = Start(m_Children, "Host", "NoSuchProgram.dll", log, new Dictionary<string, string>());
+            Assert.True(missing.WaitForExit(30000));
+            // The complaint names the dll, and may still be on its way when the process has exited.
+            Assert.True(WaitFor(log, "NoSuchProgram.dll", 30, missing), string.Join("\n", Snapshot(log)));
+        }
+
+        [Fact]
+        public void WaitLooksAtTheLinesOnceMoreWhenTheTimeIsUp()
+        {
+            // With no time at all, the look at the end is the only one.
+            List<string> lines = new List<string> { "[servers] starting", "[servers] ready" };
+            Assert.True(WaitFor(lines, "[servers] ready", 0));
+            Assert.False(WaitFor(lines, "[servers] stopped", 0));
+        }
+
+        [Fact]
+        public void WaitWithoutAProgramTakesItsFullTime()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.False(WaitFor(new List<string>(), "[servers] ready", 1));
+            Assert.True(watch.Elapsed.TotalSeconds >= 1);
+        }
+
         private HostSettings Settings(int boPort)
         {
             HostSettings settings = new HostSettings();
@@ -193,14 +236,14 @@
             List<string> log = new List<string>();
             // T2048_MAX_SECONDS bounds the host's own run at 60 s. The wait below allows 70 s, so
             // the host has a chance to exit before the wait gives up.
-            Start(m_Children, "Host", "T2048Host.dll", log, new Dictionary<string, string>
+            Process host = Start(m_Children, "Host", "T2048Host.dll", log, new Dictionary<string, string>
             {
                 { "T2048_BO_URL", settings.BackOfficeUrl }, { "T2048_RESOURCES", settings.ResourcesPath },
                 { "T2048_DATA_PATH", settings.PersistentDataPath }, { "T2048_DEVICE_ID", settings.DeviceId }, { "T2048_MAX_SECONDS", "60" },
             });
-            // The WaitFor result is ignored. The caller's assertions on the returned lines report
-            // a missing step.
-            WaitFor(log, last, 70);
+            // The wait also ends soon after the host exits. Its result is ignored: the caller's
+            // assertions on the returned lines report a missing step.
+            WaitFor(log, last, 70, host);
             return Snapshot(log);
         }
 
@@ -245,20 +288,35 @@
             return process;
         }
 
-        internal static bool WaitFor(List<string> lines, string text, int seconds)
+        internal static bool WaitFor(List<string> lines, string text, int seconds, Process process = null)
         {
             // Polls a locked copy of the lines every 100 ms for a substring match, and returns
-            // false once the time is up.
+            // false once the time is up. When the process that writes the lines is given and has
+            // exited, only its last output is still waited for, which arrives on other threads.
+            const double tailSeconds = 2;
+            double end = seconds;
+            bool exited = false;
             Stopwatch watch = Stopwatch.StartNew();
-            while (watch.Elapsed.TotalSeconds < seconds)
-            {
+            while (true)
+            {
+                // The time is read before the lines, so false always follows a look made after
+                // the time was up.
+                double elapsed = watch.Elapsed.TotalSeconds;
+                if (!exited && process != null && process.HasExited)
+                {
+                    exited = true;
+                    end = Math.Min(end, elapsed + tailSeconds);
+                }
                 if (Snapshot(lines).Exists(l => l.Contains(text)))
                 {
                     return true;
                 }
+                if (elapsed >= end)
+                {
+                    return false;
+                }
                 System.Threading.Thread.Sleep(100);
             }
-            return false;
         }
 
         internal static List<string> Snapshot(List<string> lines)
